The HUD change detector treats rotations just either side of zero, such as 359.98° and 0.01°, as different. Rotation is read as an Euler angle in the range 0 to 360, so an element resting at zero keeps being recorded as changed. Rotations should be compared the short way around the circle.

`SameAs` decides whether a freshly captured `UiState` differs from the last one recorded for the element. The capture code fills `RotZ` from `r.localEulerAngles.z`, or from `r.eulerAngles.z` for dynamic elements. Unity gives both in the range [0, 360). A rect transform whose real rotation is essentially zero can therefore come back as 0.01 on one sample and 359.98 on the next, depending on how the quaternion converts. The current check is `Mathf.Abs(RotZ - o.RotZ) < 0.05f`, which takes the plain difference. For that pair it gives 359.97, far above 0.05, so `SameAs` returns false. The element is then written as a change even though nothing moved on screen. Jitter around zero can make every sample look like a change, which bloats the replay. The tolerance itself is fine; the problem is only the wrap-around.

The fix is to measure the shortest signed angular difference. `Mathf.DeltaAngle` already does exactly that and returns a value in [-180, 180]. I am putting the comparison in a small private static helper next to the fields, with a comment on why angles need it, so the long `&&` chain in `SameAs` stays readable. Normalising `RotZ` on capture or on `Read` would also work, but that touches data that goes over the wire and into saved replays. Doing it in the comparison keeps the stored format and the values exactly as they are.

Only the rotation term changes. The 0.05 threshold stays the same, so two angles that are not near the seam behave as before: 10.0 against 10.04 is still the same, and 10.0 against 10.1 is still different. With the new check, 359.98 against 0.01 gives `DeltaAngle` = 0.03, so they count as the same. 180 against -180 gives 0 and also counts as the same. Group states never set `RotZ`, so for them both sides are 0 and nothing changes.

A test should pin down the seam pair above as equal. It should also check that 359.9 against 0.1 (0.2 apart) is still reported as different.

@@ -22,6 +22,14 @@
     // CanvasGroup alpha. Set only for Group-kind visits.
     public float Alpha = 1f;
 
+    // Euler z comes back in [0, 360), so a rotation resting on zero can read
+    // ~0 on one sample and ~360 on the next. Compare the shortest way round
+    // the circle so those don't count as a change.
+    private static bool SameAngle(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) < 0.05f;
+    }
+
     public bool SameAs(UiState o, bool dynamic = false)
     {
         if (o == null || Visible != o.Visible) return false;
@@ -36,7 +44,7 @@
                (Pos - o.Pos).sqrMagnitude < posEps &&
                (Size - o.Size).sqrMagnitude < posEps &&
                (Scale - o.Scale).sqrMagnitude < 1e-6f &&
-               Mathf.Abs(RotZ - o.RotZ) < 0.05f &&
+               SameAngle(RotZ, o.RotZ) &&
                Mathf.Abs(Alpha - o.Alpha) < 2e-3f;
     }
 
